When the four corners of a border-radius differ, its CSS text is always built from all eight radii, four per axis. That happens even if the corners are circular or opposite corners match, where CSS itself fills in the omitted values. Generated stylesheets are therefore longer and harder to read than they need to be. Callers should be able to ask for the shortest equivalent border-radius text, both as a plain value and when serializing to a string or a writer. Anyone who does not ask for it must keep getting exactly today's text.

The last branch of CssText is reached when the corners are not all equal. It hands string.Format eight texts: the lower bounds of the four corners clockwise from top-left, then the four upper bounds in the same order. Nothing on that path checks whether some of those texts repeat each other, so a value with one pair of matching corners is built in the same way as a value with eight distinct radii.

CSS has rules for this. In each list of border-radius, a missing bottom-left radius is taken from top-right, a missing bottom-right from top-left, and a missing top-right from top-left. If there is no slash and second list, the vertical radii equal the horizontal ones. Circular corners are the common case, and for them the whole second list is redundant.

Only the uniform case has a shortcut today: CssText returns topLeft.ToText() when all four corners are equal. A box with two rounded top corners and two square bottom corners is just as ordinary, and it gets the full form. So the need is a second way of writing the same radii, with the redundant ones left out.

The obvious alternative is to shorten CssText itself, and I decide against it. BorderEdges concatenates radius.CssText into a larger string, and other code probably compares or stores that text too. Changing it for everyone would alter output that nobody asked to alter. A separate CompactCssText property, plus Serialize overloads with a compact argument, leaves the choice with the caller.

Another alternative is a settable flag on the instance. That fits badly with a value type of this kind: Inherited, Initial and Unset are shared static instances, so a flag set on one of them would affect every user of it. It would also raise the question of whether two equal radii with different flags are still equal. An argument at the point of writing avoids both problems.

Both texts need the same eight bounds, so I put the reading of them into GetHorizontalRadii and GetVerticalRadii, each returning four texts clockwise from top-left. CssText then passes those array elements to the same format in the same order, with the same GetLower().ToString() and GetUpper().ToString() calls behind them. The names rest on an inference: the format takes the lower bounds first, and CSS writes horizontal radii first, so a lower bound is probably the horizontal radius and an upper bound the vertical one.

JoinRadii does the shortening for one axis, and the order of its checks matters. CSS omits values only from the end of the list, so bottom-left has to go before bottom-right can, and bottom-right before top-right. The comparisons are therefore nested. Take the radii 10px, 20px, 10px, 30px: top-left and bottom-right match, but bottom-left differs from top-right, so all four must stay. Independent checks that dropped bottom-right there would give 10px 20px 30px, which CSS reads as a bottom-right radius of 30px.

I compare the printed texts and not the underlying bounds. What counts is that the shortened text expands back to the texts that would otherwise have been written, and equal texts guarantee that. Two bounds that differ internally but print alike already end up the same in the stylesheet. In the other direction, a zero printed with a unit and a zero printed without one stay separate, which costs a few characters but is never wrong.

For a first example, suppose the bounds print as pixel lengths, top-left and bottom-right are 10px on both axes, and top-right and bottom-left are 20px on both axes. Today the format receives 10px, 20px, 10px, 20px and then the same four again. CssText still does that afterwards. CompactCssText joins each axis to 10px 20px, finds the two joined texts equal, and returns 10px 20px without a slash.

For a second example, let the horizontal radii be 10px at every corner and the vertical radii be 5px, 5px, 8px and 8px, clockwise. The horizontal list shrinks to 10px. In the vertical list bottom-left is 8px and top-right is 5px, so nothing can be dropped and all four values remain. The compact result is 10px / 5px 5px 8px 8px, where the present path passes eight texts to the format.

Empty and keyword instances need care. A keyword instance has no corner values, so CompactCssText must not read bounds from it. It returns CssText for both cases before calling the radius helpers, which also keeps the keyword texts and the empty text in one place. For uniform corners I do not fall back to topLeft.ToText(), because how a range prints two different bounds is decided elsewhere. Going through JoinRadii gives a definite result: one value for a circular corner, or one value per axis around a slash for an elliptical one.

An instance with only some corners set also goes through the joining path. An unset corner then contributes whatever its bounds print, exactly as it does in the full form. Whether that text is always a valid CSS length still has to be checked in ValueRange, but the compact form introduces no new kind of value there; it only leaves out a repeated text.

The existing Serialize methods keep their signatures and now call the new overloads with compact set to false, which selects CssText, the same text they pass to MarkupWriter today. The tag name lookup and the calls to RenderTag and WriteTag stay as they are, so only the text argument depends on the choice. The header comment has to mention the compact form, since it currently says that Serialize wraps CssText and nothing else.

A test should pin down one, two, three and four remaining values on one axis, including 10px, 20px, 10px, 30px, which must keep all four. It should cover equal axes without a slash, and axes that differ with one. It should check that the empty instance and the three keyword instances give the same text through both properties. Finally, it should confirm that CssText and both existing Serialize methods still give the full form for corners that differ, and that the compact overloads write the same text to the string and to the writer.

@@ -2,8 +2,9 @@
  * Models the CSS border-radius value either as one of three keywords or as four per-corner
  * ValueRange values held clockwise from top-left. A non-zero keyword byte selects keyword mode. In
  * that mode the corner indexer throws, and equality and hashing look only at the keyword. With
- * keyword 0, the corners drive IsEmpty, AllCornersEqual, CssText and equality. Serialize wraps
- * CssText in a tag through MarkupWriter.
+ * keyword 0, the corners drive IsEmpty, AllCornersEqual, CssText, CompactCssText and equality.
+ * CompactCssText leaves out the radii that CSS fills in by itself. Serialize wraps CssText, or
+ * CompactCssText when the caller asks for it, in a tag through MarkupWriter.
  */
 using System;
 using System.IO;
@@ -90,6 +91,35 @@
         });
     }
 
+    /// <summary>
+    /// The lower bounds as text, clockwise from top-left. Not meant for keyword instances, which
+    /// have no corners.
+    /// </summary>
+    private string[] GetHorizontalRadii()
+    {
+        return new string[]
+        {
+            this.topLeft.GetLower().ToString(),
+            this.topRight.GetLower().ToString(),
+            this.bottomRight.GetLower().ToString(),
+            this.bottomLeft.GetLower().ToString()
+        };
+    }
+
+    /// <summary>
+    /// The upper bounds as text, in the same order and with the same restriction.
+    /// </summary>
+    private string[] GetVerticalRadii()
+    {
+        return new string[]
+        {
+            this.topLeft.GetUpper().ToString(),
+            this.topRight.GetUpper().ToString(),
+            this.bottomRight.GetUpper().ToString(),
+            this.bottomLeft.GetUpper().ToString()
+        };
+    }
+
     public ValueRange this[Corner corner]
     {
         get
@@ -145,6 +175,30 @@
                 throw new InvalidOperationException(string.Format(StringTable.Lookup(678579905), corner, (int)corner));
             }
             this.bottomLeft = value;
+        }
+    }
+
+    /// <summary>
+    /// The same radii as CssText in the shortest equivalent form: each axis drops the values that
+    /// CSS fills in, and the vertical axis is left out when it matches the horizontal one.
+    /// </summary>
+    public string CompactCssText
+    {
+        get
+        {
+            // Empty and keyword instances have no radii to leave out.
+            if (this.IsEmpty || this.IsKeyword)
+            {
+                return this.CssText;
+            }
+            string horizontal = BorderRadius.JoinRadii(this.GetHorizontalRadii());
+            string vertical = BorderRadius.JoinRadii(this.GetVerticalRadii());
+            // Without a slash, CSS uses the horizontal radii for the vertical axis as well.
+            if (horizontal == vertical)
+            {
+                return horizontal;
+            }
+            return string.Concat(horizontal, AxisSeparator, vertical);
         }
     }
 
@@ -176,30 +230,50 @@
                 // When all four corners are equal, one corner's text stands for all of them.
                 return this.topLeft.ToText();
             }
+            string[] horizontal = this.GetHorizontalRadii();
+            string[] vertical = this.GetVerticalRadii();
             // The format receives the four lower bounds clockwise from top-left, then the four
             // upper bounds in the same order.
             return string.Format(StringTable.Lookup(678579712), new object[]
             {
-                this.topLeft.GetLower().ToString(),
-                this.topRight.GetLower().ToString(),
-                this.bottomRight.GetLower().ToString(),
-                this.bottomLeft.GetLower().ToString(),
-                this.topLeft.GetUpper().ToString(),
-                this.topRight.GetUpper().ToString(),
-                this.bottomRight.GetUpper().ToString(),
-                this.bottomLeft.GetUpper().ToString()
+                horizontal[0],
+                horizontal[1],
+                horizontal[2],
+                horizontal[3],
+                vertical[0],
+                vertical[1],
+                vertical[2],
+                vertical[3]
             });
         }
     }
 
     public string Serialize(LayoutState state)
     {
-        return MarkupWriter.RenderTag(StringTable.Lookup(678579848), this.CssText, state);
+        return this.Serialize(state, false);
+    }
+
+    /// <summary>
+    /// Writes CompactCssText when compact is true, and CssText otherwise.
+    /// </summary>
+    public string Serialize(LayoutState state, bool compact)
+    {
+        string text = compact ? this.CompactCssText : this.CssText;
+        return MarkupWriter.RenderTag(StringTable.Lookup(678579848), text, state);
     }
 
     public void Serialize(LayoutState state, TextWriter writer)
     {
-        MarkupWriter.WriteTag(StringTable.Lookup(678579848), this.CssText, state, writer);
+        this.Serialize(state, writer, false);
+    }
+
+    /// <summary>
+    /// Writes CompactCssText when compact is true, and CssText otherwise.
+    /// </summary>
+    public void Serialize(LayoutState state, TextWriter writer, bool compact)
+    {
+        string text = compact ? this.CompactCssText : this.CssText;
+        MarkupWriter.WriteTag(StringTable.Lookup(678579848), text, state, writer);
     }
 
     /// <summary>
@@ -225,6 +299,30 @@
             return true;
         }
         return left.topLeft.Equals(right.topLeft) && left.topRight.Equals(right.topRight) && left.bottomRight.Equals(right.bottomRight) && left.bottomLeft.Equals(right.bottomLeft);
+    }
+
+    /// <summary>
+    /// Joins the four radii of one axis, given clockwise from top-left, without the trailing
+    /// values that CSS derives from the earlier ones.
+    /// </summary>
+    private static string JoinRadii(string[] radii)
+    {
+        // Values can only be left out from the end, so each check depends on the one before it:
+        // bottom-left defaults to top-right, bottom-right to top-left, top-right to top-left.
+        int count = 4;
+        if (radii[3] == radii[1])
+        {
+            count = 3;
+            if (radii[2] == radii[0])
+            {
+                count = 2;
+                if (radii[1] == radii[0])
+                {
+                    count = 1;
+                }
+            }
+        }
+        return string.Join(RadiusSeparator, radii, 0, count);
     }
 
     public bool Equals(BorderRadius other)
@@ -275,6 +373,16 @@
 
     public const string Name = "border-radius";
 
+    /// <summary>
+    /// Separates the radii of one axis in CompactCssText.
+    /// </summary>
+    private const string RadiusSeparator = " ";
+
+    /// <summary>
+    /// Separates the horizontal radii from the vertical ones in CompactCssText.
+    /// </summary>
+    private const string AxisSeparator = " / ";
+
     public static readonly BorderRadius Inherited = new BorderRadius(1);
 
     public static readonly BorderRadius Initial = new BorderRadius(2);
